Building an isolated storage folder item costs more than it should, and listing a large folder pays that cost for every subfolder. Make both cheaper, with the same items in the same order. The only acceptable difference is that separators at either end of a name are matched exactly, not by culture rules.

Each IsolatedFolder construction asks for Path.DirectorySeparatorChar as a string three times: for StartsWith, for EndsWith and for the root comparison. The first two are also the culture-sensitive overloads, which is heavy machinery for looking at one character. The constructor runs once per subfolder in DoGetChildItems, and an IsolatedFile builds an IsolatedFolder to report its parent or root, so this is a path that repeats a lot. The listing adds its own waste: it reads this.FullName for both search patterns and again for every child. With 200 subfolders and 300 files that is 502 reads of a value that the loops never change.

I compare characters directly in the constructor and read FullName once per listing, building the search pattern once too. A separate constructor for children that skips normalisation would save more, but it would bypass the handling every other name gets, and a child could then end up different from the same folder built by path. Keeping a single constructor and making its checks cheap avoids that risk.

The empty name needs care, because indexing its first character would throw. I test the length first, so an empty string becomes "\" on Windows, exactly as today. After that step the name is never empty, so looking at its last character is safe. It also always starts with a separator, which means a length of one can only be the root, and the string comparison there becomes unnecessary. For "docs", both the present and the new lines give "\docs\"; for "\docs\" both leave it untouched.

The one difference is with characters that culture comparison may ignore, such as a soft hyphen before a leading separator. Today StartsWith can accept such a name as already rooted; the character test does not, and puts a separator in front. That is the more predictable result for a path. Tests should pin down the full names for the empty string, "\", "docs" and "\docs\", the root flag for the first two, and a listing with mixed content where folders still come before files.

@@ -31,17 +31,22 @@
 			// directory separator characters.
 			folderName = folderName.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar );
 
-			if( folderName.StartsWith( Path.DirectorySeparatorChar.ToString() ) == false )
-				folderName = Path.DirectorySeparatorChar + folderName;
+			// Compare characters rather than strings, since this constructor is called
+			// for every subfolder when listing a folder's content.
+			char separator = Path.DirectorySeparatorChar;
+
+			if( ( folderName.Length == 0 ) || ( folderName[ 0 ] != separator ) )
+				folderName = separator + folderName;
 
 			// Ensure that the folder name ends with a directory separator character.
-			if( folderName.EndsWith( Path.DirectorySeparatorChar.ToString() ) == false )
-				folderName += Path.DirectorySeparatorChar;
+			if( folderName[ folderName.Length - 1 ] != separator )
+				folderName += separator;
 
 			m_fullName = folderName;
 
-			// Check for the root folder.
-			if( m_fullName == Path.DirectorySeparatorChar.ToString() )
+			// Check for the root folder. The full name always starts with a directory
+			// separator character here, so only the root is a single character long.
+			if( m_fullName.Length == 1 )
 			{
 				m_name = string.Empty;
 				m_isRoot = true;
@@ -60,15 +65,17 @@
 			try
 			{
 				IsolatedStorageFile isoStoreFile = Xceed.FileSystem.IsolatedFolder.m_domainStore;
-				string[] asTempFile = isoStoreFile.GetFileNames( this.FullName + "*" );
-				string[] asTempFolder = isoStoreFile.GetDirectoryNames( this.FullName + "*" );
+				string fullName = this.FullName;
+				string searchPattern = fullName + "*";
+				string[] asTempFile = isoStoreFile.GetFileNames( searchPattern );
+				string[] asTempFolder = isoStoreFile.GetDirectoryNames( searchPattern );
 
 				FileSystemItem[] returnItems = new FileSystemItem[asTempFolder.Length + asTempFile.Length];
 				// Put the folders at the beginning of the returned array
 				for( int i = 0; i < asTempFolder.Length; i++ )
-					returnItems[i] = new IsolatedFolder( this.FullName + asTempFolder[i] );
+					returnItems[i] = new IsolatedFolder( fullName + asTempFolder[i] );
 				for( int i = 0; i < asTempFile.Length; i++ )
-					returnItems[asTempFolder.Length + i] = new IsolatedFile( this.FullName + asTempFile[i] );
+					returnItems[asTempFolder.Length + i] = new IsolatedFile( fullName + asTempFile[i] );
 
 
 				return returnItems;
